The lip-synching component reads as more complicated than its behaviour warrants. Opening and closing the mouth are two near-identical methods that differ only in the angle they ease toward. The per-frame random speed factor sits behind a static flag that is set to true right before it is tested, so it never does anything. Please collapse this into the simplest form that keeps every frame's output the same: the same eased angles, the same snapping, and a fresh random factor every frame. Future tweaks to the easing then need to be made in only one place.

Each frame the component decides whether the mouth should be open and then calls one of two private methods. `OpenLip` lerps `rotation` halfway toward `maxAngle` and snaps it to `maxAngle` once the absolute gap is under 0.001. `CloseLip` does the same thing toward 0: it lerps halfway to 0f and snaps to 0 when `Mathf.Abs(rotation)` is under 0.001. That is the same gap test with a target of zero. The two bodies are copies that differ only in their target. That is why the explanatory comment about halving the gap sits on only one of them, even though it describes both.

The random factor has a similar problem. At the end of `LateUpdate`, `isNeedRandom` is set to true, immediately tested, cleared, and `random` is re-rolled with `Random.Range(0.8f, 1.5f)`. The flag is always true when tested, so the branch always runs. The net effect is an unconditional re-roll. The static flag suggests a once-per-frame guard across instances that does not exist. Anyone reading it could wrongly believe several lip components share one roll per frame, when in fact every instance re-rolls the shared static `random` in its own `LateUpdate`.

My plan is to replace both easing methods with one private method that eases `rotation` toward a target passed in. The call site picks the target with `isOpen ? maxAngle : 0f`. The snap test becomes `Mathf.Abs(rotation - target) < 0.001f`. For a target of 0 that is exactly the old `Mathf.Abs(rotation) < 0.001f`, and for `maxAngle` it is exactly the old open test. The comment moves with the code and gains a short clause saying the closing direction mirrors it, so it no longer implies the halving only applies on the way up.

For the random factor I drop the flag and its field and keep the single assignment. `random` stays static and shared, because the speed it feeds into `time` depends on it and changing its sharing would change behaviour. Only the dead guard goes away.

I considered other simplifications the code invites. The phase wrap `time -= Mathf.Floor(time / interval) * interval` inside `if (time > interval)` looks like a job for `Mathf.Repeat`, but the results differ at the boundary. When `time` lands exactly on `interval`, the current code leaves it there, so `time / interval` is 1 and the mouth is open. `Mathf.Repeat` would return 0 and close it. That is a visible change, so I leave the wrap alone. The null-checked transform writes could also be folded into a helper, but they are not where the duplication lives, and this task is about the easing and the random factor.

Some worked values. Opening from rest with `maxAngle` 5, the old `OpenLip` gives 2.5, 3.75, 4.375 and so on. The new method called with target 5 gives the same sequence and snaps to 5 once within 0.001. Closing from 5, the old `CloseLip` halves toward 0: 2.5, 1.25, and so on. After twelve frames the value is about 0.00122, still at or above 0.001, so it keeps going. After thirteen it is about 0.00061, which is below 0.001, so it snaps to 0. The merged method with target 0 computes `Mathf.Abs(rotation - 0f)` and produces the same thirteen-frame sequence and the same snap.

Edge cases I checked. A negative `maxAngle` behaves identically because the gap test uses the absolute difference in both versions. A `maxAngle` of 0 makes both targets 0, just as both old methods converged to 0 before. The `lastRotation != rotation` check that gates the transform writes is untouched, so transforms are still written only while the angle moves. The methods are private, so nothing outside the class can have depended on `OpenLip` or `CloseLip`, and `isNeedRandom` was a private static field.

A play-mode test should drive `isOpen` true for several frames and then false, and record `rotation` against the halving sequence above. It should also assert that the value snaps exactly to `maxAngle` and later exactly to 0 on the same frames as before. A second check can confirm that `random` changes on consecutive frames, so the unconditional re-roll still happens.

@@ -32,7 +32,6 @@
     private int index;
 
     static float random = 1f;
-    static bool isNeedRandom;
 
     // Use this for initialization
     void Start()
@@ -83,14 +82,7 @@
             isOpen = false;
         }
 
-        if (isOpen)
-        {
-            OpenLip();
-        }
-        else
-        {
-            CloseLip();
-        }
+        MoveRotationToward(isOpen ? maxAngle : 0f);
 
         // Transforms are written only while the angle changes, so once it settles at 0 or maxAngle
         // this component stops setting the lip rotations.
@@ -110,31 +102,17 @@
 
         lastRotation = rotation;
 
-        isNeedRandom = true;
-        if (isNeedRandom)
-        {
-            isNeedRandom = false;
-            random = Random.Range(0.8f, 1.5f);
-        }
+        random = Random.Range(0.8f, 1.5f);
     }
 
-    private void CloseLip()
-    {
-        rotation = Mathf.Lerp(rotation, 0f, 0.5f);
-        if (Mathf.Abs(rotation) < 0.001f)
-        {
-            rotation = 0f;
-        }
-    }
-
-    private void OpenLip()
+    private void MoveRotationToward(float target)
     {
         // Lerp by 0.5 halves the gap each frame: from 0 toward 5 it goes 2.5, 3.75, 4.375, and
-        // snaps to 5 once within 0.001.
-        rotation = Mathf.Lerp(rotation, maxAngle, 0.5f);
-        if (Mathf.Abs(rotation - maxAngle) < 0.001f)
+        // snaps to 5 once within 0.001. Closing mirrors this on the way back to 0.
+        rotation = Mathf.Lerp(rotation, target, 0.5f);
+        if (Mathf.Abs(rotation - target) < 0.001f)
         {
-            rotation = maxAngle;
+            rotation = target;
         }
     }
 }
